The paint filter drops mouse, timer and keyboard messages as one fixed bundle. The only choice a caller has is to exempt a single window. Someone who wants queued repaints to run with clicks and keys suppressed, but with timers still ticking for an animation or a progress display, cannot have that. Nor can someone who wants typed keys to survive.

Let the code that creates the filter choose which of those three kinds of message are dropped. Filters created the way they are today must keep dropping all three, and the exempt window must keep working alongside the choice.

The filter's verdict is a run of tests on `m.Msg`, each answering true, which drops the message before dispatch. One long condition covers the mouse messages, from `WM_LBUTTONDOWN` to `WM_NCLBUTTONUP`. A second covers `WM_TIMER`, a third covers `WM_KEYDOWN`, `WM_KEYUP` and `WM_CHAR`, and a fourth covers `WM_VKEYTOITEM`. None of them consults anything except the message number, so every filter drops the same set.

The only thing an instance carries is `m_DoNotBlockControl`, which selects by window and not by kind of message. That is the wrong axis for this need. Exempting a window lets its clicks and keys through together with its timer ticks, so it cannot express "timers yes, input no". The cost of dropping also differs by kind: a periodic timer fires again after a lost tick, while a lost key press is simply gone. A caller has good reason to treat them differently.

The code already falls into three groups, so I make those the unit of choice: mouse, timer and keyboard. A flags enum nested in the class fits, because the groups combine freely and one constructor argument carries any mix. Three booleans would work too, but a call ending in true, false, true tells a reader nothing. A caller-supplied list of message numbers would be more flexible, yet it would push knowledge of individual messages onto every caller, and it would make it easy to drop `WM_KEYUP` while letting `WM_KEYDOWN` through.

That last point is why the keyboard stays one group. Key down, key up and character messages belong together, and a control that sees half of a sequence can end up believing a key is still held. `WM_VKEYTOITEM` is about list box keystrokes, so it belongs there as well. It has its own test today with the same result as the other key messages, so I fold it into the one keyboard condition. The outcome is identical, and the group is checked in one place.

Compatibility rests on the existing constructor. The program already creates this filter with just `IntPtr.Zero`, and that call has to compile and behave as before. I keep the one-argument form and have it chain to a new two-argument form with every group selected. An optional parameter would also keep the source compiling, but it would replace the existing constructor signature, and an explicit overload avoids that at little cost.

Take a `WM_TIMER` message and a filter with no exempt window. Under the present lines the timer test matches and the answer is true, so the tick is lost. With the groups numbered 1, 2 and 4 for mouse, timer and keyboard, the one-argument constructor stores 7; 7 & 2 is 2, and the tick is still dropped. A filter built with mouse and keyboard stores 5; 5 & 2 is 0, so the timer test fails, the keyboard condition does not match that message number, and the method reaches the final return of false. A `WM_KEYDOWN` on that same filter gives 5 & 4, which is 4, so it is dropped just as it is now.

The mouse condition needs care. It is a chain of `||` terms, and `&&` binds tighter than `||`. Putting the group test in front without wrapping the chain would tie it to `WM_LBUTTONDOWN` alone and leave the other mouse messages dropped regardless. The chain therefore gets its own parentheses, and so does the keyboard one. Choosing no groups at all is legal and yields a filter that lets everything through, which is harmless and needs no special handling.

Letting timers through has a consequence the caller must accept: their handlers run while paints are being drained, and a handler that invalidates a window adds more painting. That is the caller's decision, and the default does not expose anyone to it. The comment saying mouse messages are dropped whenever the filter is installed stops being true, so it has to mention the group, and the class summary should say what the default is.

A test should build the filter both ways and call `PreFilterMessage` directly. It should pin that the one-argument form drops a message from each group, that leaving out one group releases all of its messages while the other two are still dropped, with `WM_NCLBUTTONUP` and `WM_VKEYTOITEM` included to catch a misplaced parenthesis, and that `WM_PAINT` always passes. One more case should confirm that a message to the exempt window passes with every group selected.

@@ -13,17 +13,47 @@
 	/// messages are enqueued ahead of older (arrived earlier) Invalidate messages
 	/// thus cause an application to look busy and requiring many repaints.
 	/// 
+	/// All of these groups are blocked by default. The creator of the filter can
+	/// choose to block only some of them.
+	/// 
 	/// </summary>
 	public class DoPaintEventsFilter : IMessageFilter
 	{
+		/// <summary>
+		/// Groups of messages that the filter can block.
+		/// </summary>
+		[Flags]
+		public enum MessageGroups
+		{
+			None = 0,
+			/// <summary>Mouse button, move and double-click messages.</summary>
+			Mouse = 1,
+			/// <summary>WM_TIMER messages.</summary>
+			Timer = 2,
+			/// <summary>Key down, key up, character and WM_VKEYTOITEM messages.</summary>
+			Keyboard = 4,
+			All = Mouse | Timer | Keyboard
+		}
+
 		/// <summary>
 		/// Window whose messages always pass. IntPtr.Zero means no window is exempt.
 		/// </summary>
 		private IntPtr m_DoNotBlockControl;
 
+		/// <summary>
+		/// Groups of messages that are dropped for all windows that are not exempt.
+		/// </summary>
+		private MessageGroups m_BlockedGroups;
+
 		public DoPaintEventsFilter(IntPtr DoNotBlockControl)
+			: this(DoNotBlockControl, MessageGroups.All)
+		{
+		}
+
+		public DoPaintEventsFilter(IntPtr DoNotBlockControl, MessageGroups BlockedGroups)
 		{
 			m_DoNotBlockControl = DoNotBlockControl;
+			m_BlockedGroups = BlockedGroups;
 		}
 
 		#region IMessageFilter Members
@@ -41,8 +71,9 @@
 			}
 
 			// Mouse button, move and double-click messages, plus non-client move and left-button
-			// messages, are dropped for all other windows while the filter is installed.
-			if (m.Msg == (int)Win32Msg.WM_LBUTTONDOWN ||
+			// messages, are dropped for all other windows when the Mouse group is blocked.
+			if ((m_BlockedGroups & MessageGroups.Mouse) != 0 &&
+				(m.Msg == (int)Win32Msg.WM_LBUTTONDOWN ||
 				m.Msg == (int)Win32Msg.WM_LBUTTONUP ||
 				m.Msg == (int)Win32Msg.WM_RBUTTONDOWN ||
 				m.Msg == (int)Win32Msg.WM_RBUTTONUP ||
@@ -55,17 +86,18 @@
 				m.Msg == (int)Win32Msg.WM_MOUSELAST ||
 				m.Msg == (int)Win32Msg.WM_NCMOUSEMOVE ||
 				m.Msg == (int)Win32Msg.WM_NCLBUTTONDOWN ||
-				m.Msg == (int)Win32Msg.WM_NCLBUTTONUP
+				m.Msg == (int)Win32Msg.WM_NCLBUTTONUP)
 			   )
 				return true;
-			if (m.Msg == (int)Win32Msg.WM_TIMER)
+			if ((m_BlockedGroups & MessageGroups.Timer) != 0 &&
+				m.Msg == (int)Win32Msg.WM_TIMER)
 				return true; //These messages can be blocked
 			// Only these key messages are dropped. Other keyboard messages not listed here pass.
-			if (m.Msg == (int)Win32Msg.WM_KEYDOWN ||
+			if ((m_BlockedGroups & MessageGroups.Keyboard) != 0 &&
+				(m.Msg == (int)Win32Msg.WM_KEYDOWN ||
 				m.Msg == (int)Win32Msg.WM_KEYUP ||
-				m.Msg == (int)Win32Msg.WM_CHAR)
-				return true;
-			if (m.Msg == (int)Win32Msg.WM_VKEYTOITEM)
+				m.Msg == (int)Win32Msg.WM_CHAR ||
+				m.Msg == (int)Win32Msg.WM_VKEYTOITEM))
 				return true;
 
             // Everything else passes, including WM_PAINT, so queued repaints still run.
